Producing a support report today takes several separate steps. A caller has to generate the machine-info XML, pick recent log files, zip them, and then delete the temporary XML. Inside the archive the report sits under a meaningless random name, and a log file that shares its name would collide with it. If zipping fails partway, a broken archive stays in the temp folder.

We want one call that takes the user's email, the description, a log folder and a count. It should return a single archive holding the report under a fixed, recognisable name plus those recent logs. It should tolerate a missing log folder, leave no intermediate XML behind, and never leave a half-written archive on failure.

The class already has every building block of a support report, but nothing joins them. `GenerateBugInfoXmlFile` writes the serialized `Issueinformation` to a temp file named by `Path.GetRandomFileName()` plus ".xml". `ReturnRecentFiles` picks up to `number` full paths from a folder, newest first, skipping the single newest file. `CreateZipFile` zips a list of paths, naming each entry by `Path.GetFileName(file)`. A caller who wants "report plus logs in one archive" must chain all three. It must append the XML path to the log list itself and then remember to delete the XML afterwards. The XML then appears in the archive under a name like "k3x9a2bq.ts1.xml", which tells whoever opens the package nothing.

Naming by file name only has a second consequence. Two inputs with the same file name produce two entries with the same name in the archive. For the logs of one folder that cannot happen, because names within a directory are unique. Once the report is mixed in under a fixed name, though, a log that happens to carry that name would clash with it. The package needs its own naming rule for the report entry and a way to disambiguate the logs.

`CreateZipFile` has a weakness of its own. It calls `ZipFile.Create`, then `BeginUpdate`, the adds, `CommitUpdate` and `Close`, with no protection around any of them. If an add or the commit throws, for instance because a log file is unreadable, the exception leaves the method with the archive object still open. A partly written ".zip" is left in the temp folder under a random name that no caller ever learns. Nobody can clean that up.

I want the zip writing to live in one private helper that takes an ordered list of pairs: source path as Key, entry name as Value. Both the existing public `CreateZipFile` and the new package method use it. The public method keeps its signature and behaviour. It turns each path into a pair of the path and `Path.GetFileName(path)` and hands the list on, so entry order and entry names stay as they are now. I use a `List<KeyValuePair<String, String>>` rather than a dictionary. A dictionary would throw on a repeated source path, which the current method accepts, and it does not promise order. The list keeps the exact sequence the caller gave.

The helper wraps the whole write in a try. On success it does what the present lines do: commit, then `Close` so the archive file is released before its path is returned. It then clears its local reference. On any exception it tries to close the archive and swallows a failure there. It deletes the file if `File.Exists` reports one and swallows a failure there too. Then it rethrows the original exception. Callers therefore see the same exception they see today. The only difference they can notice is that no broken archive is left behind. I keep `throw;` rather than swallowing, unlike `RetrieveMachineInfo`. A caller that asked for an archive must learn that it did not get one, and a path to nothing would be worse.

The new public method, `GenerateSupportPackage`, takes the user's email, the problem description, a log folder and a count. It gathers the logs first. If the folder string is null or empty, or `Directory.Exists` says no, the list stays empty. Otherwise it calls `ReturnRecentFiles` with the folder and the count unchanged. It catches an exception there, say an access problem, and falls back to an empty list. This matches how `GenerateBugInfoXmlFile` treats a failed WMI class: one missing piece does not abort the report. A support report without logs is still worth sending, and a report that cannot be produced at all is not.

I reuse `ReturnRecentFiles` rather than listing the folder again. Its choice of files, including leaving out the newest one, is what the program already uses to pick logs. A package that picked a different set would be surprising. With a folder holding a.log (newest), b.log and c.log, and a count of 2, `ReturnRecentFiles` yields the paths of b.log and c.log. The package then holds "bugreport.xml", "b.log" and "c.log", in that order. With a count of 0 the bumped limit is 1, nothing is added, and the package holds the report alone.

After the logs it calls `GenerateBugInfoXmlFile` once and builds the entry list. The report goes first under a fixed name held in a private constant, "bugreport.xml". Each log follows under its file name, passed through a small uniqueness helper. The helper keeps a case-insensitive set of names already used, because archive entries are usually unpacked onto file systems that ignore case. If a name is taken, it tries the base name with " (2)", " (3)" and so on before the extension until `HashSet.Add` succeeds. A log called "BugReport.xml" therefore enters the archive as "BugReport (2).xml" and does not shadow the report.

Paths that `File.Exists` no longer confirms are skipped while the list is built. Log folders are live, and a rotation between listing and zipping could otherwise fail the whole package over one vanished file. This is a best-effort filter, not a guarantee. A file can still disappear after the check, and then the helper's cleanup and rethrow apply.

The temp XML is deleted in a finally block, whether the archive is written or the write throws. Its content is already inside the archive, or the call is failing anyway. A failure to delete is swallowed so that it cannot mask the real outcome. The method returns the archive path and, like the other file-producing methods, leaves deletion of the archive to the caller. I state that in the method's summary and extend the file header so it mentions the package method and no longer says that every file-producing method leaves all cleanup to the caller.

I deliberately do not apply the uniqueness rule in the public `CreateZipFile`. Today it names every entry by file name, and a caller may depend on exactly those names. Renaming there would change results that nobody asked to change. The rule belongs to the package, where the fixed report name creates the clash. I also leave the XML format, `RetrieveMachineInfo` and `ReturnRecentFiles` untouched. The report's content and the file selection are what any receiving side already expects.

A test should pin down several things. The package for a folder of three logs with a count of 2 contains exactly "bugreport.xml" followed by the two older logs, and the report entry deserializes back to an `Issueinformation` with the given email and description. A nonexistent folder, and a null one, still yield an archive with the single report entry. A log named "bugreport.xml" in a different case ends up as "... (2).xml". No ".xml" produced by the call remains in the temp folder afterwards. For the helper, a list containing a path that cannot be read should make the call throw and leave no new ".zip" in the temp folder. Calling `CreateZipFile` with ordinary paths should still produce entries named by file name in input order.

@@ -4,7 +4,9 @@
  * serializing those maps with a user's email and description to XML. GenerateBugInfoXmlFile calls
  * RetrieveMachineInfo once for each of five WMI classes. The full paths from ReturnRecentFiles fit
  * CreateZipFile's input. Both file-producing methods write to the temp folder under random names
- * and return the path, leaving deletion to the caller.
+ * and return the path, leaving deletion to the caller. GenerateSupportPackage combines them: it puts
+ * the XML report and a folder's recent files into one archive, deletes the intermediate XML itself,
+ * and leaves only the returned archive for the caller to delete.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 {
     class Utility
     {
+        // Fixed entry name of the machine report inside a support package.
+        private const String ReportEntryName = "bugreport.xml";
+
         /// <summary>
         /// Returns up to `number` full paths, newest first by last write time, always leaving out
         /// the single newest file; an empty folder yields an empty list.
@@ -54,20 +59,54 @@
 
         public static String CreateZipFile(List<String> filepathscollection)
         {
+            // Each entry is named by file name only, so folder structure is not kept inside the
+            // archive.
+            List<KeyValuePair<String, String>> entries = new List<KeyValuePair<String, String>>();
+            foreach (string file in filepathscollection)
+                entries.Add(new KeyValuePair<String, String>(file, Path.GetFileName(file)));
+            return WriteZipArchive(entries);
+        }
+
+        /// <summary>
+        /// Writes each Key path into a new temp archive under its Value entry name, in list order.
+        /// If any step fails, the partly written archive is deleted before the exception goes on
+        /// to the caller.
+        /// </summary>
+        private static String WriteZipArchive(List<KeyValuePair<String, String>> entries)
+        {
             // A random name in the temp folder keeps separate calls from writing the same archive.
-            String zipfilepath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zip");                 
+            String zipfilepath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".zip");
 
             ICSharpCode.SharpZipLib.Zip.ZipFile zipfile = null;
-            zipfile = ICSharpCode.SharpZipLib.Zip.ZipFile.Create(zipfilepath);
-            // All adds are batched between BeginUpdate and CommitUpdate; each entry is named by
-            // file name only, so folder structure is not kept inside the archive.
-            zipfile.BeginUpdate();
-            foreach (string file in filepathscollection) 
-                zipfile.Add(file, Path.GetFileName(file));
-
-            zipfile.CommitUpdate();
-            // Closing releases the archive file before its path is handed back.
-            zipfile.Close();
+            try
+            {
+                zipfile = ICSharpCode.SharpZipLib.Zip.ZipFile.Create(zipfilepath);
+                // All adds are batched between BeginUpdate and CommitUpdate.
+                zipfile.BeginUpdate();
+                foreach (KeyValuePair<String, String> entry in entries)
+                    zipfile.Add(entry.Key, entry.Value);
+
+                zipfile.CommitUpdate();
+                // Closing releases the archive file before its path is handed back.
+                zipfile.Close();
+                zipfile = null;
+            }
+            catch (Exception)
+            {
+                // An unfinished archive is closed and removed so no broken file is left in the
+                // temp folder.
+                if (zipfile != null)
+                {
+                    try { zipfile.Close(); } catch (Exception) { }
+                }
+                try
+                {
+                    if (File.Exists(zipfilepath))
+                        File.Delete(zipfilepath);
+                }
+                catch (Exception) { }
+                throw;
+            }
             return zipfilepath;
         }
 
@@ -176,5 +215,70 @@
             }
             return filepath;
         }
+
+        /// <summary>
+        /// Builds one temp archive holding the machine report as "bugreport.xml", followed by up
+        /// to `lognumber` recent files from `logfolder`, chosen as ReturnRecentFiles chooses them.
+        /// A missing or unreadable log folder yields an archive with the report alone; files gone
+        /// before zipping are skipped, and a log whose name clashes with an earlier entry gets a
+        /// " (2)"-style suffix. The intermediate XML is always deleted; the archive is left to the
+        /// caller.
+        /// </summary>
+        public static string GenerateSupportPackage(string useremail, string problemdescription, string logfolder, int lognumber)
+        {
+            List<String> logfiles = new List<String>();
+            if (!String.IsNullOrEmpty(logfolder) && Directory.Exists(logfolder))
+            {
+                try
+                {
+                    logfiles = ReturnRecentFiles(logfolder, lognumber);
+                }
+                catch (Exception)
+                {
+                    logfiles = new List<String>();
+                }
+            }
+
+            string xmlfilepath = GenerateBugInfoXmlFile(useremail, problemdescription);
+            try
+            {
+                List<KeyValuePair<String, String>> entries = new List<KeyValuePair<String, String>>();
+                HashSet<String> usednames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+                entries.Add(new KeyValuePair<String, String>(xmlfilepath, ReportEntryName));
+                usednames.Add(ReportEntryName);
+                foreach (String logfile in logfiles)
+                {
+                    // Log folders are live; a file rotated away since it was listed is left out.
+                    if (!File.Exists(logfile))
+                        continue;
+                    entries.Add(new KeyValuePair<String, String>(logfile, UniqueEntryName(Path.GetFileName(logfile), usednames)));
+                }
+                return WriteZipArchive(entries);
+            }
+            finally
+            {
+                try
+                {
+                    File.Delete(xmlfilepath);
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Returns `name` if unused, otherwise "base (2).ext", "base (3).ext" and so on; the chosen
+        /// name is recorded in `usednames`, compared without regard to case.
+        /// </summary>
+        private static String UniqueEntryName(String name, HashSet<String> usednames)
+        {
+            String candidate = name;
+            int suffix = 2;
+            while (!usednames.Add(candidate))
+            {
+                candidate = Path.GetFileNameWithoutExtension(name) + " (" + suffix + ")" + Path.GetExtension(name);
+                suffix++;
+            }
+            return candidate;
+        }
     }
 }
